Grabbing a moveable object anywhere but its exact centre makes it jump, because its centre snaps to the cursor on the first frame. If the drop is outside the stage, it also goes back to the press point rather than to where it actually sat. I want an optional mode, set per handler in the inspector, that keeps the grab offset while dragging. The default must behave as it does today.

On mouse-down, `Update` picks the first collider tagged "MoveableObject" under the cursor. While the button is held, it sets the object's `transform.position` straight to `worldPoint`, and it stores `worldPoint` as `DragObject.currentPosition`. Nothing records where the cursor sat relative to the object. So the object's pivot jumps under the cursor as soon as the drag starts. The fallback position saved on press is the press point, not the object's real position. For a large sprite grabbed near its edge, both the jump and the skewed return are obvious.

I will store a grab offset: the object's position minus the cursor's world point at the moment of the press. From then on the drag target is `worldPoint + grabOffset`. The same sum goes into `transform.position`, `currentPosition`, the `lastPosition` fallback saved on press, and the `lastPosition` saved on a drop over the stage. Those values have to stay consistent with each other. Otherwise a drop outside the stage would send the object back to a point the user never saw it at. A public `keepGrabOffset` bool controls this and defaults to false. When it is false the offset is zero, every sum reduces to `worldPoint`, and current behaviour is unchanged. That matters because the handler is created in code with `AddComponent<MouseHandler>()` and no setup. Making offset-keeping the default would quietly change how existing scenes behave.

I zero the offset's z. The comment at the top of `Update` says the dragged object is kept on the z = 0 plane. Copying the object's z into the offset would break that, and it would also leave `lastPosition` at a depth the drag never produces. I reset the offset on every press that grabs an object, and again on release together with `currentDragObject = null`, so a stale value cannot carry over to an object grabbed without it. The stage test on release still uses the cursor's `worldPoint`, not the offset point. A drop counts as "in the stage" when the pointer is over the stage, which is what the user sees. Moving that test to the object's pivot would be a separate decision.

Here is an example. An object sits at (2, 1, 0) and the press lands at (2.5, 1.2). Today the object jumps to (2.5, 1.2, 0) and `lastPosition` becomes (2.5, 1.2, 0). If the cursor then moves to (4, 3), the object is at (4, 3, 0). With `keepGrabOffset` on, the offset is (-0.5, -0.2, 0). The object stays at (2, 1, 0) on press, `lastPosition` is (2, 1, 0), and at (4, 3) the object sits at (3.5, 2.8, 0). If the object is released off the stage, it returns to (2, 1, 0), exactly where it was picked up.

A test should press off-centre with the flag on and check that the position does not change on the press frame. It should check that the offset is kept after a move and that a drop outside the stage restores the original position. With the flag off, the same inputs must still produce the press point, as they do today.

@@ -10,6 +10,12 @@
 public class MouseHandler : MonoBehaviour 
 {
 	public GameObject currentDragObject;
+	
+	// When true, the dragged object keeps the distance between its position and the press
+	// point instead of snapping its centre to the cursor.
+	public bool keepGrabOffset = false;
+	
+	private Vector3 grabOffset = Vector3.zero;
 	
 	public void Update()
 	{
@@ -38,11 +44,19 @@
 					
 					currentDragObject = hits[index].collider.gameObject;
 					
+					grabOffset = Vector3.zero;
+					if(keepGrabOffset)
+					{
+						grabOffset = currentDragObject.transform.position - worldPoint;
+						// Only the x/y distance is kept so the object still lands on z = 0.
+						grabOffset.z = 0f;
+					}
+					
 					if(currentDragObject.GetComponent<DragObject>() != null)
 					{
-						// The press point becomes the fallback, so a drop outside the stage
-						// returns the object to where it was grabbed.
-						currentDragObject.GetComponent<DragObject>().lastPosition = worldPoint;
+						// The grab point (press point plus offset) becomes the fallback, so a drop
+						// outside the stage returns the object to where it was grabbed.
+						currentDragObject.GetComponent<DragObject>().lastPosition = worldPoint + grabOffset;
 					}
 				}
 		}
@@ -50,11 +64,11 @@
 		if(Input.GetMouseButton(0))
 			if(currentDragObject != null)
 		{
-			currentDragObject.transform.position = worldPoint;
+			currentDragObject.transform.position = worldPoint + grabOffset;
 			
 			if(currentDragObject.GetComponent<DragObject>() != null)
 			{
-				currentDragObject.GetComponent<DragObject>().currentPosition = worldPoint;
+				currentDragObject.GetComponent<DragObject>().currentPosition = worldPoint + grabOffset;
 			}
 		
 		}
@@ -68,7 +82,8 @@
 				
 				if(mouseUpHappenedInStageArea(worldPoint))
 				{
-					currentDragObject.GetComponent<DragObject>().lastPosition = worldPoint;
+					// The stage test uses the cursor, but the stored point is where the object sits.
+					currentDragObject.GetComponent<DragObject>().lastPosition = worldPoint + grabOffset;
 				}
 				else
 				{
@@ -79,6 +94,7 @@
 			
 			// The object is released on every mouse-up, whether or not it had a DragObject.
 			currentDragObject = null;
+			grabOffset = Vector3.zero;
 		}
 	}
 
